A minimap point that has been given a non-zero velocity should keep drifting until its next Setup call, but it stops for good as soon as its object is hidden. If the minimap is closed and reopened between two updates, the point stands still. The same happens when Setup runs while the object is inactive: the velocity is dropped, and showing the object later does not bring it back. A point that is shown again should resume the drift from its latest Setup, starting where it stands. Zero-velocity points must stay still, and movement must never stack.

The class comment promises that a point with a non-zero velocity keeps moving every frame until the next Setup call. The code keeps that promise only while the object stays active. Setup hands relativeVel straight to MovingCoroutine and stores it nowhere else, so the running coroutine is the only thing that knows the point should be moving.

That fails in two ways. First, Unity ends every coroutine on a game object when the object, or a parent of it, is deactivated, and does not start them again on reactivation. A point that was drifting when the minimap was hidden is therefore frozen when it comes back. Second, Setup can be called on an inactive object. The activeInHierarchy check rightly avoids the StartCoroutine error there, but it also throws the velocity away. In both cases the point waits for another Setup before it moves.

Take relativeVel (50, 0) on an inactive object. Today sqrMagnitude is 2500, which passes, but activeInHierarchy is false, so no coroutine starts and nothing happens when the object is shown. With the velocity remembered, Setup still starts nothing at that moment, but on activation the same test runs again with 2500 and true, and the drift begins. With (0, 0) the magnitude is 0, the first half of the condition fails both times, and the point stays still, as it does today.

So the velocity has to outlive the coroutine, and something has to act when the object becomes active. I keep the last velocity in a field and use OnEnable, which Unity calls at exactly that moment. The stop-then-start logic moves out of Setup into one private method that both paths call, so the rule for when a point may move exists once. The check on activeInHierarchy stays for the Setup path, and during OnEnable it is already true.

Replacing the coroutine with an Update method would also survive hiding. I prefer not to, because it can change which frame the first step falls on after Setup, and every idle point would then pay for an Update call. I also leave out any catch-up for the hidden time. The points come from a GameObjectsPool, so an object may sit inactive for a long while before it is reused, and a jump based on that gap would be wrong. Resuming from the current position is the modest behaviour, and the next Setup is probably accompanied by a fresh position anyway.

Pooling raises one more case: a reused object may be activated with the velocity of its previous player still stored. OnEnable then starts that old drift, and the Setup that follows stops it and applies the new velocity, so only one coroutine survives. I expect the widget to call Setup in the same frame it takes a point from the pool, which still has to be checked. A newly created point has a zero velocity and starts nothing in OnEnable.

Stacking needs care because OnEnable also fires when only the component is toggled, and that does not end a coroutine. The shared method therefore always stops an existing one first, and it clears the handle so that it never refers to a stopped coroutine. Stopping one that Unity already ended through deactivation is harmless, and Setup can already do that today. It is also worth confirming that CachedMonoBehaviour has no OnEnable of its own, since a private one here would hide it.

The signature of Setup stays the same, so the call Setup(minimapData, relativeVelocity) in the widget compiles and behaves as before on an active object. The class comment needs a sentence on hiding and showing. A play mode test should pin down four things: a drifting point moves again after being hidden and shown, a point set up while inactive starts moving once activated, a point whose latest Setup gave zero stays put after the same toggle, and several toggles do not increase its speed.

@@ -1,7 +1,8 @@
 /*
  * Shows one player as a point on the minimap. Setup picks the point sprite by comparing the player
  * with the local player and their teams. When given a non-zero velocity, the point keeps moving by
- * itself every frame until the next Setup call.
+ * itself every frame until the next Setup call. Hiding the object only pauses that movement: it
+ * resumes from the same place when the object is shown again.
  */
 using System;
 using System.Collections;
@@ -29,12 +30,25 @@
     private PlayerMinimapData playerMinimapData = null;
 
     private Coroutine movingCoroutine = null;
+
+    // Velocity from the latest Setup call. It outlives the coroutine, which Unity ends for good
+    // when the object is deactivated.
+    private Vector2 currentRelativeVel = Vector2.zero;
     #endregion
 
     #region State
     public PlayerMinimapData PlayerMinimapData
     {
         get { return playerMinimapData; }
+    }
+    #endregion
+
+    #region Unity Callbacks
+    private void OnEnable()
+    {
+        // Picks up the movement that was cut off by hiding the object, or that could not start
+        // because Setup was called while the object was inactive.
+        RestartMoving();
     }
     #endregion
 
@@ -66,17 +80,24 @@
 
         bgImage.SetNativeSize();
 
-        // Any earlier drift is stopped, so repeated Setup calls never stack movement.
+        currentRelativeVel = relativeVel;
+        RestartMoving();
+    }
+
+    private void RestartMoving()
+    {
+        // Any earlier drift is stopped, so repeated calls never stack movement.
         if (movingCoroutine != null)
         {
             StopCoroutine(movingCoroutine);
+            movingCoroutine = null;
         }
 
         // Unity cannot start a coroutine on an inactive object, hence the activeInHierarchy check;
-        // a zero velocity leaves the point still.
-        if (relativeVel.sqrMagnitude > 0f && CachedGameObject.activeInHierarchy)
+        // OnEnable tries again once the object is active. A zero velocity leaves the point still.
+        if (currentRelativeVel.sqrMagnitude > 0f && CachedGameObject.activeInHierarchy)
         {
-            movingCoroutine = StartCoroutine(MovingCoroutine(relativeVel));
+            movingCoroutine = StartCoroutine(MovingCoroutine(currentRelativeVel));
         }
     }
 
